When the underbarrel shotgun sits on the second mount, the visible parts are 18 and 20 of bottomrailmaterial. The pump moves there, but the "jump" message at the bottom of the stroke still goes to part 6 on the hidden mount. It should go to the mount the player can see. The same sequence is also written out separately for each mount, for the shotgun and for the m203, which is how this slipped in. The launcher animation should be described once and serve both mounts, with motion, timing and sounds on either mount otherwise as they are today.

The rail launchers exist in two copies inside bottomrailmaterial, and backforward picks the copy whose renderer is enabled. For the shotgun it tests part 8 and then part 20; for the m203 it tests part 1 and then part 13. Each test opens its own block, so there are four blocks for two animations. Within each pair the blocks differ only in indices and local variable names.

The actual fault is in throwbullet. Both shotgun blocks call it between the down stroke and the up stroke, and it always broadcasts "jump" to bottomrailmaterial[6]. That is right for the first mount, whose block sends "Startbuild" to part 6. The second block sends "Startbuild" to part 18 and then calls the same throwbullet, so the second message of the shot lands on the wrong copy. Whatever answers "jump" is probably the shell effect, so it most likely plays at a part the player does not see.

Take the second mount as an example: shotgun is true, part 8 is disabled and part 20 is enabled with z at 1.3. Today "gotcha" goes to part 18, part 20 steps down in 0.025 steps to about 1, "jump" with 1 goes to part 6, and part 20 steps back up. What I want is the same run with "jump" going to part 18.

The smallest repair would be to broadcast to part 18 directly from the second block. That fixes the symptom but keeps the arrangement that allowed it: two copies of a stroke, and a helper that silently knows about only one of them. The m203 pair is longer still, with every step of the round and the swing repeated for part 13 and bomb[1]. Any later adjustment to a step size or an angle would have to be made twice and kept equal by hand.

The indices offer a simple way out. Every second-mount part used here sits 12 places after its first-mount twin: 6 and 18, 8 and 20, 1 and 13. So one question is enough: for a given first-mount part, is the visible one at offset 0, at offset 12, or is neither visible? I put that into a small private method, mountoffset, which returns 0, 12 or -1, and I name the distance secondmount so that 12 does not appear bare in the code.

The order inside mountoffset matters. The present chain tests the first mount before the second, so if both renderers happen to be enabled, the first one is animated. Checking offset 0 first keeps that. The shotgun also comes before the m203 in the chain, and I keep that order in the remaining if and else if, so a weapon with both flags set and both launchers visible still runs the pump. If the shotgun flag is set but neither pump is visible, the m203 branch can still be reached, just as it can now.

I only want to read renderers for a launcher whose flag is set. The present conditions short-circuit on shotgun and m203, so a gun without an m203 never asks part 1 or part 13 for a renderer here. Computing pumpside as -1 when shotgun is false, and tubeside as -1 when m203 is false, keeps that property. Both values are worked out after the fixed-step kick, at the same point where the chain makes its choice today.

I considered moving the two animations into coroutines of their own. It would read well, but it would add nested coroutines to a method whose lock, shotgunwaited, is released at the end, and it gains little once each animation exists only once. Keeping the steps inline means every WaitForFixedUpdate stays in the same sequence. I also considered choosing the mount once when the weapon starts and storing it. That would change behaviour if a renderer were switched later, whereas asking at the moment of use matches how the present conditions work.

Inside the shotgun branch, a local Transform called pump stands for part 8 or 20, and the "gotcha" message goes to 6 plus the offset. The loop bounds do not change: down while z is greater than 1, up while z is less than 1.3, in steps of 0.025. In the m203 branch, tube stands for part 1 or 13 and round for the matching entry of bomb. That array is indexed 0 and 1 rather than 12 apart, so it needs its own small choice instead of the offset.

With the m203 on the second mount, for instance, tubeside is 12, tube is part 13 and round is bomb[1]. The round shows at x 0.03 and then 0.24, is hidden and placed at -3, the tube turns in 2-degree steps until it reaches at least 120, the round slides in and is set to -0.32, and the tube returns and is set to 90. That is exactly what the present block for part 13 does. With the first mount the offset is 0, and the same lines address part 1 and bomb[0].

throwbullet is public and takes no argument, and something outside this method may call it, possibly by name through a message. I therefore keep its signature and let it find the mount itself. It asks about part 8, the same part backforward uses to choose the pump, so the two cannot disagree within a shot unless a renderer is switched during the stroke. If neither pump is visible it falls back to part 6, so a call made in that state still does what it does now.

One thing still has to be checked in the scene: that part 18, or something beneath it, has a method answering "jump". Unity logs an error when a broadcast that requires a receiver finds none. Since part 18 already receives "Startbuild" just as part 6 does, I expect the two to be set up alike, but code alone cannot settle that.

The comments need attention too. The pump comment says the second pair is handled below, the grenade comment says the same of part 13 and bomb[1], and the summary on throwbullet names only part 6. All three become false, so I reword them to describe one sequence with a mount offset. The explanations of the loop ending at -0.2 and of the snap to 90 remain accurate and stay.

A play-mode test should cover each launcher on each mount. For the shotgun with only part 20 visible, it should record that part 18 receives first "Startbuild" and then "jump", that part 6 receives neither, and that part 20 ends at 1.3 or above. With only part 8 visible, both messages should reach part 6. For the m203 it should check that the visible tube ends at 90 degrees, that the matching round ends hidden at x -0.32, that the other mount's tube and round do not move, and that shotgunwaited is true again afterwards. A direct call to throwbullet with no pump visible should still reach part 6.

@@ -19,6 +19,12 @@
 	/// Lock for stungunf, held for its 0.25 + 0.05 s run so that overlapping calls are ignored.
 	/// </summary>
 	private bool stungunworking;
+
+	/// <summary>
+	/// Distance in bottomrailmaterial from a launcher part on the first mount to the same part on
+	/// the second mount.
+	/// </summary>
+	private const int secondmount = 12;
 
 	public GameObject muzzlenow;
 
@@ -297,6 +303,23 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Tells which mount shows the given first-mount part: 0 for the first mount, secondmount for
+	/// the second, or -1 if the part is visible on neither. The first mount wins if both are.
+	/// </summary>
+	private int mountoffset(int part)
+	{
+		if (guncode.bottomrailmaterial[part].GetComponent<Renderer>().enabled)
+		{
+			return 0;
+		}
+		if (guncode.bottomrailmaterial[part + secondmount].GetComponent<Renderer>().enabled)
+		{
+			return secondmount;
+		}
+		return -1;
+	}
+
 	public IEnumerator backforward()
 	{
 		// shotgunwaited is the lock for backforward. It is cleared here and set again only after
@@ -322,148 +345,89 @@
 			position = gunnow.transform.position;
 			position.x += 0.2f;
 			gunnow.transform.position = position;
-			// Shotgun pump for the part pair 6/8 (18/20 below). Part 8's z is stepped by 0.025 per
-			// fixed step down to 1, then back up to at least 1.3, roughly 12 steps each way.
-			// throwbullet fires at the bottom of the stroke.
-			if (shotgun && guncode.bottomrailmaterial[8].GetComponent<Renderer>().enabled)
-			{
-				guncode.bottomrailmaterial[6].BroadcastMessage("Startbuild", "gotcha");
-				while (guncode.bottomrailmaterial[8].transform.localPosition.z > 1f)
+			// The mount offset of the visible launcher, or -1 if that launcher is not fitted.
+			int pumpside = shotgun ? mountoffset(8) : -1;
+			int tubeside = m203 ? mountoffset(1) : -1;
+			// Shotgun pump for the parts 6/8, or 18/20 on the second mount. The pump's z is stepped
+			// by 0.025 per fixed step down to 1, then back up to at least 1.3, roughly 12 steps each
+			// way. throwbullet fires at the bottom of the stroke.
+			if (pumpside >= 0)
+			{
+				Transform pump = guncode.bottomrailmaterial[8 + pumpside].transform;
+				guncode.bottomrailmaterial[6 + pumpside].BroadcastMessage("Startbuild", "gotcha");
+				while (pump.localPosition.z > 1f)
 				{
-					Vector3 localPosition = guncode.bottomrailmaterial[8].transform.localPosition;
+					Vector3 localPosition = pump.localPosition;
 					localPosition.z -= 0.025f;
-					guncode.bottomrailmaterial[8].transform.localPosition = localPosition;
+					pump.localPosition = localPosition;
 					yield return new WaitForFixedUpdate();
 				}
 				throwbullet();
-				while (guncode.bottomrailmaterial[8].transform.localPosition.z < 1.3f)
+				while (pump.localPosition.z < 1.3f)
 				{
-					Vector3 localPosition2 = guncode.bottomrailmaterial[8].transform.localPosition;
+					Vector3 localPosition2 = pump.localPosition;
 					localPosition2.z += 0.025f;
-					guncode.bottomrailmaterial[8].transform.localPosition = localPosition2;
+					pump.localPosition = localPosition2;
 					yield return new WaitForFixedUpdate();
 				}
 			}
-			else if (shotgun && guncode.bottomrailmaterial[20].GetComponent<Renderer>().enabled)
-			{
-				guncode.bottomrailmaterial[18].BroadcastMessage("Startbuild", "gotcha");
-				while (guncode.bottomrailmaterial[20].transform.localPosition.z > 1f)
-				{
-					Vector3 localPosition3 = guncode.bottomrailmaterial[20].transform.localPosition;
-					localPosition3.z -= 0.025f;
-					guncode.bottomrailmaterial[20].transform.localPosition = localPosition3;
-					yield return new WaitForFixedUpdate();
-				}
-				throwbullet();
-				while (guncode.bottomrailmaterial[20].transform.localPosition.z < 1.3f)
-				{
-					Vector3 localPosition4 = guncode.bottomrailmaterial[20].transform.localPosition;
-					localPosition4.z += 0.025f;
-					guncode.bottomrailmaterial[20].transform.localPosition = localPosition4;
-					yield return new WaitForFixedUpdate();
-				}
-			}
-			else if (m203 && guncode.bottomrailmaterial[1].GetComponent<Renderer>().enabled)
+			else if (tubeside >= 0)
 			{
 				shotgunwaited = false;
-				// Grenade sequence for part 1 with bomb[0] (part 13 with bomb[1] below). The round
+				// Grenade sequence for part 1 with bomb[0], or part 13 with bomb[1]. The round
 				// shows briefly at x 0.03 and 0.24, then is hidden and moved to x = -3. The part
 				// swings from about 90 to 120 degrees in 2-degree steps. The round then slides in,
 				// and the part swings back.
-				bomb[0].GetComponent<Renderer>().enabled = true;
-				Vector3 localPosition5 = bomb[0].transform.localPosition;
+				Transform tube = guncode.bottomrailmaterial[1 + tubeside].transform;
+				Transform round = bomb[tubeside == 0 ? 0 : 1].transform;
+				Renderer roundrenderer = round.GetComponent<Renderer>();
+				roundrenderer.enabled = true;
+				Vector3 localPosition5 = round.localPosition;
 				localPosition5.x = 0.03f;
-				bomb[0].transform.localPosition = localPosition5;
+				round.localPosition = localPosition5;
 				yield return new WaitForFixedUpdate();
-				localPosition5 = bomb[0].transform.localPosition;
+				localPosition5 = round.localPosition;
 				localPosition5.x = 0.24f;
-				bomb[0].transform.localPosition = localPosition5;
+				round.localPosition = localPosition5;
 				yield return new WaitForFixedUpdate();
-				bomb[0].GetComponent<Renderer>().enabled = false;
-				localPosition5 = bomb[0].transform.localPosition;
+				roundrenderer.enabled = false;
+				localPosition5 = round.localPosition;
 				localPosition5.x = -3f;
-				bomb[0].transform.localPosition = localPosition5;
-				while (guncode.bottomrailmaterial[1].transform.localEulerAngles.y < 120f)
+				round.localPosition = localPosition5;
+				while (tube.localEulerAngles.y < 120f)
 				{
-					Vector3 localEulerAngles = guncode.bottomrailmaterial[1].transform.localEulerAngles;
+					Vector3 localEulerAngles = tube.localEulerAngles;
 					localEulerAngles.y += 2f;
-					guncode.bottomrailmaterial[1].transform.localEulerAngles = localEulerAngles;
+					tube.localEulerAngles = localEulerAngles;
 					yield return new WaitForFixedUpdate();
 				}
-				bomb[0].GetComponent<Renderer>().enabled = true;
+				roundrenderer.enabled = true;
 				// From x = -3 in steps of 0.2, the loop ends after 14 steps at -0.2, so the next
 				// lines snap it to -0.32.
-				while (bomb[0].transform.localPosition.x < -0.32f)
+				while (round.localPosition.x < -0.32f)
 				{
-					localPosition5 = bomb[0].transform.localPosition;
+					localPosition5 = round.localPosition;
 					localPosition5.x += 0.2f;
-					bomb[0].transform.localPosition = localPosition5;
+					round.localPosition = localPosition5;
 					yield return new WaitForFixedUpdate();
 				}
-				localPosition5 = bomb[0].transform.localPosition;
+				localPosition5 = round.localPosition;
 				localPosition5.x = -0.32f;
-				bomb[0].transform.localPosition = localPosition5;
+				round.localPosition = localPosition5;
 				yield return new WaitForFixedUpdate();
 				// Stepping down by 2 ends at 92 or below. The assignment after the loop sets the
 				// rest pose to exactly 90.
-				while (guncode.bottomrailmaterial[1].transform.localEulerAngles.y > 92f)
+				while (tube.localEulerAngles.y > 92f)
 				{
-					Vector3 localEulerAngles2 = guncode.bottomrailmaterial[1].transform.localEulerAngles;
+					Vector3 localEulerAngles2 = tube.localEulerAngles;
 					localEulerAngles2.y -= 2f;
-					guncode.bottomrailmaterial[1].transform.localEulerAngles = localEulerAngles2;
+					tube.localEulerAngles = localEulerAngles2;
 					yield return new WaitForFixedUpdate();
 				}
-				localPosition5 = guncode.bottomrailmaterial[1].transform.localEulerAngles;
+				localPosition5 = tube.localEulerAngles;
 				localPosition5.y = 90f;
-				guncode.bottomrailmaterial[1].transform.localEulerAngles = localPosition5;
-				bomb[0].GetComponent<Renderer>().enabled = false;
-			}
-			else if (m203 && guncode.bottomrailmaterial[13].GetComponent<Renderer>().enabled)
-			{
-				shotgunwaited = false;
-				bomb[1].GetComponent<Renderer>().enabled = true;
-				Vector3 localPosition6 = bomb[1].transform.localPosition;
-				localPosition6.x = 0.03f;
-				bomb[1].transform.localPosition = localPosition6;
-				yield return new WaitForFixedUpdate();
-				localPosition6 = bomb[1].transform.localPosition;
-				localPosition6.x = 0.24f;
-				bomb[1].transform.localPosition = localPosition6;
-				yield return new WaitForFixedUpdate();
-				bomb[1].GetComponent<Renderer>().enabled = false;
-				localPosition6 = bomb[1].transform.localPosition;
-				localPosition6.x = -3f;
-				bomb[1].transform.localPosition = localPosition6;
-				while (guncode.bottomrailmaterial[13].transform.localEulerAngles.y < 120f)
-				{
-					Vector3 localEulerAngles3 = guncode.bottomrailmaterial[13].transform.localEulerAngles;
-					localEulerAngles3.y += 2f;
-					guncode.bottomrailmaterial[13].transform.localEulerAngles = localEulerAngles3;
-					yield return new WaitForFixedUpdate();
-				}
-				bomb[1].GetComponent<Renderer>().enabled = true;
-				while (bomb[1].transform.localPosition.x < -0.32f)
-				{
-					localPosition6 = bomb[1].transform.localPosition;
-					localPosition6.x += 0.2f;
-					bomb[1].transform.localPosition = localPosition6;
-					yield return new WaitForFixedUpdate();
-				}
-				localPosition6 = bomb[1].transform.localPosition;
-				localPosition6.x = -0.32f;
-				bomb[1].transform.localPosition = localPosition6;
-				yield return new WaitForFixedUpdate();
-				while (guncode.bottomrailmaterial[13].transform.localEulerAngles.y > 92f)
-				{
-					Vector3 localEulerAngles4 = guncode.bottomrailmaterial[13].transform.localEulerAngles;
-					localEulerAngles4.y -= 2f;
-					guncode.bottomrailmaterial[13].transform.localEulerAngles = localEulerAngles4;
-					yield return new WaitForFixedUpdate();
-				}
-				localPosition6 = guncode.bottomrailmaterial[13].transform.localEulerAngles;
-				localPosition6.y = 90f;
-				guncode.bottomrailmaterial[13].transform.localEulerAngles = localPosition6;
-				bomb[1].GetComponent<Renderer>().enabled = false;
+				tube.localEulerAngles = localPosition5;
+				roundrenderer.enabled = false;
 			}
 			shotgunwaited = true;
 			stopit();
@@ -471,11 +435,17 @@
 	}
 
 	/// <summary>
-	/// Sends jump with 1 to bottomrailmaterial[6] and its children.
+	/// Sends jump with 1 to the shotgun part on the mount whose pump is visible,
+	/// bottomrailmaterial[6] or [18], and its children. Without a visible pump it goes to [6].
 	/// </summary>
 	public void throwbullet()
 	{
-		guncode.bottomrailmaterial[6].BroadcastMessage("jump", 1);
+		int pumpside = mountoffset(8);
+		if (pumpside < 0)
+		{
+			pumpside = 0;
+		}
+		guncode.bottomrailmaterial[6 + pumpside].BroadcastMessage("jump", 1);
 	}
 
 	public IEnumerator triggers()
